In the guild member list, kicking members, handing over the presidency and quitting the guild each spell out the same confirmation box in full, with the same title, button captions and three flags. The two callbacks that receive the server's reply also carry identical code for reporting a failure. A change to how this list asks or reports has to be repeated in every spot, and one is easily missed.

Please have the confirmation box and the failure tip each described once within this list. Players must see the same texts, buttons and tips as now, and the same requests must go out.

Three actions in this list go through a message box before anything is sent: kicking the selected members, transferring the presidency and quitting. Each calls UIManager.Instance.ShowMessageBox with the title 提示, the captions 确定 and 取消, and the flags false, true, false. Only two things really differ between them: the question, and the request made once the player agrees. Those two are buried among six arguments that never vary, so a reader has to compare the calls piece by piece to learn that they are the same box.

The replies show the same pattern. MemberChangeCallback and QuitCallback both open by comparing err with GameErrorCode.NoError, and on any other value they show the text from GetGameErrorCodeString for 2f and return. The blocks are identical; only what follows on success is specific to each. Nothing is broken today, but the two copies can drift apart, for instance if someone adjusts the tip's duration in one callback and overlooks the other.

I give each repeated thing one private method. AskToConfirm takes the question and an Action, and owns the title, captions and flags. ShowTipIfFailed takes the error code, shows the tip when the code is a failure, and returns whether it was one, so a callback can begin with a single line that stops on failure. Both sit just above MemberChangeCallback, next to the code that depends on them.

I consider folding the error check and the success step into one wrapper that takes a success action, but the two success paths are short and unlike each other: one deals with the list's mode after a change, the other hides the parent screen. Passing them as lambdas would hide plain code for no gain. An early return driven by a bool keeps each callback readable from top to bottom. I also leave the question texts at the call sites, still wrapped in the _ call as literals. That keeps each question beside its action, and if any tool collects those strings by scanning the source, which I would have to check, it still finds them.

Timing matters with the confirmed action. Today GuildLogic is read inside the lambda, so it is looked up when the player accepts and not when the box opens. The calls still pass a lambda, so that stays true. The kick case also copies _selectedIds into ids before asking, and the lambda keeps capturing that copy, so a mode change while the box is open still cannot alter who is kicked. The presidency case captures id in the same way. Inside AskToConfirm I hand the box a small lambda that invokes onConfirmed instead of passing the Action directly, because the delegate type ShowMessageBox expects may not be Action, and a lambda converts to it just as the present ones do.

Take a kick with three members selected. Under the present lines the question is 确定要踢出选中的3名成员吗？, shown with 提示, 确定 and 取消, and accepting calls KickMember with the three copied ids and MemberChangeCallback. Under the new lines the string is formatted by the same expression before AskToConfirm receives it, the box gets the same arguments in the same order, and accepting leads to the same KickMember call.

For a reply, take QuitCallback. With NoError the present condition is false and the method goes on to HideUI(_parent.Id); in the new form ShowTipIfFailed returns false without showing anything, and HideUI runs as before. With any other code the present block shows the tip for 2f and returns; the new method shows that same tip, returns true, and the callback stops before HideUI. The comparison is turned round inside the method, so this is the spot to read carefully: equality with NoError must yield false.

The guild screen works with this list through InitializeComponents, CloseWindow, ResetForm and the MemberChanged event, and none of those change shape. A test, or a manual pass if the UI singletons are hard to replace, should pin down that each of the three boxes carries its own question and sends nothing until accepted, that a failed reply to either callback shows exactly one tip and skips the success step, and that a successful reply shows no tip.

@@ -221,15 +221,14 @@
                 // The selection is copied so the confirmed request sends the members picked now,
                 // even if a mode change clears _selectedIds before the box is answered.
                 var ids = new List<Guid>(_selectedIds);
-                UIManager.Instance.ShowMessageBox(_("提示"), string.Format(_("确定要踢出选中的{0}名成员吗？"), ids.Count), _("确定"), _("取消"),
-                    false, true, false, () => GuildLogic.KickMember(ids, MemberChangeCallback));
+                AskToConfirm(string.Format(_("确定要踢出选中的{0}名成员吗？"), ids.Count),
+                    () => GuildLogic.KickMember(ids, MemberChangeCallback));
             }
             else if (_mode == Modes.ChangePresident)
             {
                 // Only the first id is read, since a ChangePresident selection holds at most one.
                 var id = _selectedIds[0];
-                UIManager.Instance.ShowMessageBox(_("提示"), _("确定要转让团长吗？"), _("确定"), _("取消"),
-                    false, true, false, () => GuildLogic.ChangePresident(id, MemberChangeCallback));
+                AskToConfirm(_("确定要转让团长吗？"), () => GuildLogic.ChangePresident(id, MemberChangeCallback));
             }
         }
 
@@ -240,13 +239,30 @@
             GuildLogic.ManagePrivilege(id, promote, MemberChangeCallback);
         }
 
+        /// <summary>
+        /// Shows the question in a message box; onConfirmed runs only if the player accepts.
+        /// </summary>
+        private void AskToConfirm(string question, Action onConfirmed)
+        {
+            UIManager.Instance.ShowMessageBox(_("提示"), question, _("确定"), _("取消"),
+                false, true, false, () => onConfirmed());
+        }
+
+        /// <summary>
+        /// Shows the error's text as a tip if the request failed. Returns true on failure, so that
+        /// the caller can stop there.
+        /// </summary>
+        private static bool ShowTipIfFailed(GameErrorCode err)
+        {
+            if (err == GameErrorCode.NoError) return false;
+
+            UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(err), 2f);
+            return true;
+        }
+
         private void MemberChangeCallback(GameErrorCode err)
         {
-            if (err != GameErrorCode.NoError)
-            {
-                UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(err), 2f);
-                return;
-            }
+            if (ShowTipIfFailed(err)) return;
 
             // After a successful change the list stays in PositionChange only while the player can
             // still manage positions; every other case returns to View. Either way SetMode reloads
@@ -258,17 +274,12 @@
         private void OnQuitClicked()
         {
             // The confirm callback only sends the request; QuitCallback handles the reply.
-            UIManager.Instance.ShowMessageBox(_("提示"), _("确定要退出战团吗？"), _("确定"), _("取消"),
-                false, true, false, () => GuildLogic.QuitGuild(QuitCallback));
+            AskToConfirm(_("确定要退出战团吗？"), () => GuildLogic.QuitGuild(QuitCallback));
         }
 
         private void QuitCallback(GameErrorCode err)
         {
-            if (err != GameErrorCode.NoError)
-            {
-                UIManager.Instance.ShowTipBox(GameManager.Instance.GetGameErrorCodeString(err), 2f);
-                return;
-            }
+            if (ShowTipIfFailed(err)) return;
 
             // Leaving closes the whole parent screen by its Id, not just this list.
             UIManager.Instance.HideUI(_parent.Id);
